The M5-pending state leaves itself in two inconsistent ways. Recalling the item saves the new state and only then clears the pending M5 from the signing queue. Marking it as not in RF clears the queue first and saves afterwards. If that save fails, the item stays stored as pending while its M5 is already gone from the queue.

The capability list is also written out twice. Re-evaluating the item restores only part of what the constructor sets: undo and the renewal switches are left out.

Please make every exit save first and clear the queue second. Re-evaluation should restore the full capability set. The accept/reject rule must stay as it is.

The class describes what an item may do while its M5 waits to be sent, and it has two exits. SetToRecalledRf sets CurrentState to RecalledRf, optionally runs ProcessM5, saves through vibItemRepository.Update and then calls RemoveFromSigningQueue. SetToNotInRf does the same work in the other order. It calls RemoveFromSigningQueue first, then sets CurrentState to NotInRf, then calls Update. The file's own header and the comment inside SetToNotInRf both point out that this order is reversed, but nothing explains why it should be.

The reversed order has a real cost. RemoveFromSigningQueue calls SetPatient with false for the item's patient and then RemoveM5 for the item. Suppose Update throws in SetToNotInRf. By then the queue has already dropped the M5, but the stored item is still M5Pending. The result is a pending item whose M5 cannot be signed or sent. Take an item whose Update fails. Today SetPatient(patientId, false) and RemoveM5(item) have already run, the in-memory state says NotInRf, and storage says M5Pending with an empty queue entry. With save-first ordering, the exception leaves before any queue call. Storage still says M5Pending and the queued M5 is still there, which is a consistent pair.

SetToRecalledRf already follows that order and says why: a failure in the queue calls still leaves the recall persisted. I want one private routine that both exits share. It takes the update flags, calls Update with the same positional arguments both methods pass today, and then calls RemoveFromSigningQueue. Each exit sets its own CurrentState before calling it. SetToRecalledRf also keeps its ProcessM5 branch before the call, so the flags it passes are still None or PersistM5Document, exactly as now.

I considered a helper that also takes the target state and sets CurrentState itself. That would force the ProcessM5 call in SetToRecalledRf either into the helper or before the state change. Today ProcessM5 runs after CurrentState is already RecalledRf, and it may well depend on that, so I should not reorder it. A helper that only persists and then releases the M5 keeps both methods' existing sequence up to the save and changes nothing for the recall path.

For SetToRecalledRf the observable behaviour stays identical: the same state assignment, the same ProcessM5 condition, the same Update arguments, and then the same two queue calls. For SetToNotInRf the order of the external calls changes. Update now comes first, then SetPatient, then RemoveM5. Callers that mock these collaborators in strict sequence would notice this, and it is the point of the change. The Update arguments for this path stay VibItemUpdateFlags.None with the same boolean list.

ProcessM7 calls SetToRecalledRf with three nulls. It therefore inherits the recall path unchanged and is still saved as RecalledRf with VibItemUpdateFlags.None. Its comment stays true, so I leave it alone.

The second weakness is the capability list. The constructor sets CanSendM5, CanProcessM6, CanProcessM7, CanProcessM8, CanSetToRecalledRf and CanExpireM5 to true, CanRenew and CanRenewWithChange to false, and CanUndo to true. OnItemChanged repeats the first six assignments but not the last three, so the two lists have already drifted. I will move all nine assignments into one private method that both the constructor and OnItemChanged call. After re-evaluation the item then has exactly the capabilities the constructor gave it, undo included.

The cost is that OnItemChanged now also writes CanUndo = true and sets both renewal flags to false. If nothing else ever touches those properties, this changes nothing. If something does change them between construction and re-evaluation, re-evaluation now restores the pending-state values instead of leaving the foreign ones in place. That matches what this state promises in its constructor, so I think it is the intended outcome, and the task says so explicitly.

I will leave CanAccept and CanReject out of that shared method. They depend on Item, and the constructor runs before Item is assigned, so calling the rule from the constructor would dereference a null item. The rule stays in OnItemChanged. I will split its two halves into small private predicates, one for the draft-recall case and one for the stop-proposal case, and OR them together.

The short-circuit behaviour must survive this split exactly. The draft-recall predicate checks Item.PrescriptionProperties.IsDraftRecall with && before it calls checkUserPrivilege.CanApproveRejectRecallProposal. The stop predicate checks IsProposedToSeponate before CanAcceptOrRejectPrescriptions. The outer || still evaluates the recall predicate first. The state-machine tests build this class with all thirteen constructor arguments null, assign Item and call OnItemChanged. With neither property set, no privilege check and no userInformation access happen, and both flags come out false, before and after. Had I reordered the operands, those tests would hit a null reference.

Here is a concrete evaluation. With IsDraftRecall false, IsProposedToSeponate true and CanAcceptOrRejectPrescriptions returning true, both CanAccept and CanReject are true under the old expression and under the new predicates. With IsDraftRecall true and CanApproveRejectRecallProposal returning false, the recall predicate is false and the stop predicate decides, as the original parenthesised expression did. The comment explaining the rule moves with the predicates. It states the same conditions: owner's role and dentist setting for a recall, only CanAcceptOrRejectPrescriptions for a stop proposal, and false when the item is neither.

Several comments become false and need mending. The file header must say that both exits save before clearing the queue, and that OnItemChanged restores the constructor's capabilities before computing accept and reject. The constructor's summary talks about "this constructor sets"; it now refers to the capabilities applied through the shared method, with the same contrast to the failed-M5 state. The comment in SetToNotInRf that calls its order the reverse of SetToRecalledRf must describe the new shared order instead.

A test should pin down three things. First, SetToNotInRf calls Update before SetPatient and RemoveM5, and when Update throws, neither queue call happens. Second, SetToRecalledRf with a non-null M5 header still passes PersistM5Document, and with all nulls passes None, in both cases before the queue calls. Third, after OnItemChanged, CanUndo is true and both renewal flags are false. The existing null-argument construction should still produce false accept and reject flags.

No public member changes its name or signature. The state provider still maps M5Pending to this type, and the test's constructor call with thirteen nulls still compiles.

@@ -1,10 +1,10 @@
 /*
  * Handles a prescription item whose M5 message is waiting to be sent. It enables the first send,
  * undo, expiry, the recall transition and M6/M7/M8 processing. OnItemChanged recomputes CanAccept
- * and CanReject with the same rule as the failed-M5 state. Dispensing messages go straight to the
- * utlevering action with no state change. SetToRecalledRf saves the new state before clearing the
- * signing queue, whereas SetToNotInRf clears the queue first; ProcessM7 ends in the recall
- * transition.
+ * and CanReject with the same rule as the failed-M5 state, after restoring the same fixed
+ * capabilities the constructor applies. Dispensing messages go straight to the utlevering action
+ * with no state change. Both SetToRecalledRf and SetToNotInRf save the new state before clearing
+ * the signing queue; ProcessM7 ends in the recall transition.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,8 @@
         private readonly IServerConfiguration serverConfiguration;
 
         /// <summary>
-        /// Unlike the failed-M5 state, this constructor sets CanSendM5 and CanUndo rather than
-        /// CanReSendM5; renewal stays off.
+        /// Unlike the failed-M5 state, the capabilities applied here include CanSendM5 and CanUndo
+        /// rather than CanReSendM5; renewal stays off.
         /// </summary>
         public M5PendingActions(ISendM5Action sendM5Action, IVibItemRepository vibItemRepository, IProcessUtleveringAction processUtleveringAction, IProcessM7Action processM7Action, ISigningQueueManager signingQueueMgr, IExpireM5Action expireM5Action, IUserInformation userInformation, FM.Core.Businesslogic.Resept.IReseptStopper reseptStopper, FM.Common.Framework.IClock clock, FM.Common.Framework.ICheckUserPrivilege checkUserPrivilege, IProcessM5Action processM5Action, IManageAuditTrail auditManager, IServerConfiguration serverConfiguration)
             : base(vibItemRepository, userInformation, reseptStopper, clock, checkUserPrivilege, processM5Action: processM5Action, auditManager: auditManager)
@@ -41,6 +41,24 @@
             this.userInformation = userInformation;
             this.serverConfiguration = serverConfiguration;
 
+            ApplyPendingCapabilities();
+        }
+
+        public override void OnItemChanged()
+        {
+            ApplyPendingCapabilities();
+            // If the item is neither a draft recall nor a stop proposal, both flags are false.
+            // The recall check runs first and each check reads its property before asking for
+            // privileges.
+            CanAccept = CanReject = CanDecideRecallProposal() || CanDecideStopProposal();
+        }
+
+        /// <summary>
+        /// Applies the capabilities every M5-pending item has, whatever its prescription
+        /// properties. The constructor and OnItemChanged both use it, so the two cannot drift apart.
+        /// </summary>
+        private void ApplyPendingCapabilities()
+        {
             CanSendM5 = true;
             CanProcessM6 = true;
             CanProcessM7 = true;
@@ -52,19 +70,23 @@
             CanUndo = true;
         }
 
-        public override void OnItemChanged()
+        /// <summary>
+        /// A draft recall needs CanApproveRejectRecallProposal to pass, using the owner's role
+        /// and the dentist setting.
+        /// </summary>
+        private bool CanDecideRecallProposal()
         {
-            CanSendM5 = true;
-            CanProcessM6 = true;
-            CanProcessM7 = true;
-            CanProcessM8 = true;
-            CanSetToRecalledRf = true;
-            CanExpireM5 = true;
-            // A draft recall needs CanApproveRejectRecallProposal to pass, using the owner's role
-            // and the dentist setting. A stop proposal needs only CanAcceptOrRejectPrescriptions.
-            // If the item is neither, both flags are false.
-            CanAccept = CanReject = (Item.PrescriptionProperties.IsDraftRecall && checkUserPrivilege.CanApproveRejectRecallProposal(userInformation.User, Item.PrescriptionOwnerUserRole, serverConfiguration.LocalOrganizationIsDentist, userInformation.IsUserAuthenticated))
-                || (Item.PrescriptionProperties.IsProposedToSeponate && checkUserPrivilege.CanAcceptOrRejectPrescriptions(userInformation.User, userInformation.IsUserAuthenticated));
+            return Item.PrescriptionProperties.IsDraftRecall
+                && checkUserPrivilege.CanApproveRejectRecallProposal(userInformation.User, Item.PrescriptionOwnerUserRole, serverConfiguration.LocalOrganizationIsDentist, userInformation.IsUserAuthenticated);
+        }
+
+        /// <summary>
+        /// A stop proposal needs only CanAcceptOrRejectPrescriptions.
+        /// </summary>
+        private bool CanDecideStopProposal()
+        {
+            return Item.PrescriptionProperties.IsProposedToSeponate
+                && checkUserPrivilege.CanAcceptOrRejectPrescriptions(userInformation.User, userInformation.IsUserAuthenticated);
         }
 
         public override void SendM5()
@@ -128,9 +150,7 @@
             }
             // The item is saved as RecalledRf before the signing queue is touched, so a failure in
             // the queue calls still leaves the recall persisted.
-            vibItemRepository.Update(Item, flags, true, false, false, false, false, true, false, false);
-
-            RemoveFromSigningQueue(); // Remove m5 from queue when m5 has been processed.
+            PersistAndReleaseM5(flags);
         }
 
         public override void ExpireM5()
@@ -140,11 +160,23 @@
 
         public override void SetToNotInRf(bool cleanRfStatus = false)
         {
-            // Here the queue is cleared before the state change, the reverse of SetToRecalledRf
-            // above.
+            // Same order as SetToRecalledRf: the NotInRf state is saved first and the queue is
+            // cleared afterwards, so a failed save leaves the pending M5 queued for the item that
+            // is still stored as pending.
+            Item.CurrentState = FM.Common.DataModel.VibItemStates.NotInRf;
+            PersistAndReleaseM5(VibItemUpdateFlags.None);
+        }
+
+        /// <summary>
+        /// Common exit from the pending state. The caller has already set the new CurrentState.
+        /// The item is saved first, and only then is its M5 taken out of the signing queue, so a
+        /// failure while saving leaves the queued M5 in place for the item that still needs it.
+        /// </summary>
+        private void PersistAndReleaseM5(VibItemUpdateFlags flags)
+        {
+            vibItemRepository.Update(Item, flags, true, false, false, false, false, true, false, false);
+
             RemoveFromSigningQueue(); // Remove m5 from queue when m5 has been processed.
-            Item.CurrentState = FM.Common.DataModel.VibItemStates.NotInRf;
-            vibItemRepository.Update(Item, VibItemUpdateFlags.None, true, false, false, false, false, true, false, false);
         }
 
         /// <summary>
